The mail signature download dialog writes the mode and interval straight into the settings object as the user changes them, and the values from before are not kept. A user who changes their mind has to remember and retype the old values. Whoever runs the dialog should be able to put both back to what they were when the settings were handed over, with the view following.

The dialog view model holds no working copy. The IntervalDL setter compares the incoming value with MailSignatureDownload.IntervalDL and, if they differ, stores it in the parameter object and raises the notification. The MailSignatureDownload setter only stores the reference. So once a value has been overwritten, nothing here knows what it was. If the parameter arrives with an interval of 30 and the user enters 5, the object holds 5 and the 30 is gone, and whoever opened the dialog has to have saved it beforehand to offer a way back.

The natural moment to remember the starting point is the assignment of MailSignatureDownload, because that is when an editing session begins. I keep two private nullable fields, one for the mode and one for the interval, filled in that setter. The alternative is to edit a copy and write it back on confirmation, but that changes when the parameter object receives its values, and code that reads the object while the dialog is open could depend on the immediate write. Remembering two values leaves that timing alone and adds a way back only for those who ask for it.

The restore itself is a public method, RevertChanges, which assigns the remembered values to ModusDL and IntervalDL rather than writing to the parameter object directly. For the interval, this reuses the comparison and the notification: with 30 remembered and 5 stored, the setter writes 30 and raises IntervalDL; with 30 still stored, it does nothing. The ModusDL setter probably follows the same pattern and also refreshes what is derived from the mode, which is worth checking. I restore the interval last, so that its remembered value stands even if something bound to the mode touches the interval on the way.

Null needs care in two places. Assigning a null parameter object succeeds today, so the setter must not start reading through it; in that case both remembered values become null. A null mode or interval inside a real object is a legitimate starting value and has to come back as null, which the nullable fields allow. Calling RevertChanges with no parameter object assigned fails, just as setting IntervalDL does in that state. Assigning MailSignatureDownload again, even with the same object, starts from the values it holds at that moment. The comment that describes MailSignatureDownload as a plain get and set stops being true, so the property gets its own summary; it still raises no notification.

Calling code in the settings module already casts to HttpProxyDialogViewModel, so the method is reachable there without touching the interface. Hooking it to a cancel action remains a separate step. A test should assign a parameter with a mode and an interval of 30, change both, call RevertChanges and expect the original pair in the object along with a notification for IntervalDL. Further cases are a null starting interval, a revert with nothing changed that raises no IntervalDL notification, and a null assignment that still does not throw.

@@ -26,6 +26,9 @@
         private ObservableCollection<ClientParamEMailOptionsModusDLType> _eMailModusDLEntrys;
         private MailSignatureDownloadParam _mailSignatureDownload;
         private bool _isInterval;
+        // Values found in MailSignatureDownload when it was assigned, used by RevertChanges.
+        private ClientParamEMailOptionsModusDLType? _initialModusDL;
+        private int? _initialIntervalDL;
 
         #endregion
 
@@ -48,8 +51,7 @@
         #region 
 
         /// <summary>
-        /// Plain get and set on the field with no change notification. The same holds for
-        /// MailSignatureDownload.
+        /// Plain get and set on the field with no change notification.
         /// </summary>
         public ObservableCollection<ClientParamEMailOptionsModusDLType> EMailModusDLEntrys
         {
@@ -57,10 +59,19 @@
             set { _eMailModusDLEntrys = value; }
         }
 
+        /// <summary>
+        /// Raises no change notification. Assigning it also remembers the current mode and interval
+        /// as the state that RevertChanges goes back to. Null is accepted.
+        /// </summary>
         public MailSignatureDownloadParam MailSignatureDownload
         {
             get { return _mailSignatureDownload; }
-            set { _mailSignatureDownload = value; }
+            set
+            {
+                _mailSignatureDownload = value;
+                _initialModusDL = value != null ? value.ModusDL : null;
+                _initialIntervalDL = value != null ? value.IntervalDL : null;
+            }
         }
 
 
@@ -121,6 +132,17 @@
             }
         }
 
+        /// <summary>
+        /// Puts mode and interval back to the values they had when MailSignatureDownload was
+        /// assigned. Throws if MailSignatureDownload is null.
+        /// </summary>
+        public void RevertChanges()
+        {
+            // Goes through the properties so that the view is notified of what moves back.
+            ModusDL = _initialModusDL;
+            IntervalDL = _initialIntervalDL;
+        }
+
         
 
         #endregion
